When the tag selection contains duplicates, saving is refused with a message naming only the first clash. The user fixes it, saves again and is told about the next. The grid gives no hint either: it shows one group at a time, and nothing marks the tags concerned.

Clashing tags should stand out in the grid as soon as the clash arises and go back to normal once it is resolved. A refused save should list every clash at once and bring up a group containing one. What counts as a duplicate must not change.

ValidateDistinctTags walks the selected tags and, for each one, collects the others with the same override tag ID and type. As soon as one set has more than one member it builds a message, stores it in _lastError and returns false. Any further clash goes unmentioned until the next attempt, so a user with four clashes needs five saves.

The message is also hard to act on. Each line is the device type name, a dash and the display name of the override tag. Two tags of one device type that share an override therefore produce two identical lines. Nothing in them says which original tags are involved or which group they belong to, and the grid draws the clashing rows like any others.

The cause is that the duplicate search exists only as a by-product of building the message. It is written out three times, once for unmarked tags across device types, once for marked tags within a type, and once for a single device type, and each copy returns from inside its loops. To mark rows and to list everything, I need the clashes as data, from one place that both the grid and the save can ask.

So I want one method that returns every clashing set, with the three cases folded into a grouping key. The key holds the override ID and type, whether the tag is confined to its own device type, and the device type name when it is. With a single device type the flag is ignored, as today. With several, unmarked tags share an empty type name and so compare across all types, while marked tags carry their own type name.

The rule itself has to survive exactly. Take override "5" of type "1" selected on TypeA and TypeB, with only the TypeA tag marked as a device tag. Under the present code the first pass sees only the TypeB tag and the second sees only one marked tag in TypeA, so nothing clashes. Under the new key the two tags fall into different groups, and again nothing clashes. The present summary says such a pair clashes unless both are marked, which is not what the code does. I keep the behaviour and word the new description to match it.

Now an example where the result does differ. Suppose TypeA and TypeB both hold overrides "5" and "7" of type "1", all unmarked. Today the message has the localized heading and two lines, both for "5"; "7" only surfaces on the next save. With the new code the same heading is followed by the two lines for "5", a blank line, and the two lines for "7". When there is only one clash, the text is the same as now, because the blank line appears only between sets.

I order the sets so that clashes between unmarked tags come before those between marked ones, which is the order in which the present passes look for them. The sort is stable, so within each half the sets follow the order of the selection.

For the grid I considered remembering the clashes from the last refused save and colouring those rows. That leaves a stored result that goes stale as soon as the user changes an override, ticks a check box or removes a row, so every such place would have to correct it. Recomputing from the current selection is simpler: no extra state, and the user sees the clash when it arises instead of after pressing save.

That means repainting wherever the answer can change: after the grid is filled, after a row is removed, after a new override is accepted, and after the device-tag check box is read back. Removal matters because the partner of the removed tag may still be visible and must lose its colour. For the override I colour before the sort that follows, since the style belongs to the row object and moves with it. Removing a whole group row by row recomputes each time; the grouping is a single pass over the selection, so I accept that.

The search covers the whole selection, not just the visible group, so a row is coloured even when its partner sits in another group. I set the selection colour as well as the background, because a selected row otherwise hides its background, and the row just edited is normally the selected one. Resetting both to the empty colour lets the grid's own styling apply again.

One ordering detail in LoadUI needs care. It clears the groups before the tags, and clearing the combo box's data source can probably trigger a grid refresh while the old tags are still in the list. The search reads the device type name of every tag, and if a device type has since been deleted from the profile, reading that row would throw. Clearing the tags first removes the risk, and both lists still end up empty.

After a refused save, the current group may hold none of the clashing tags. In that case I select the first group in the combo box that does, which should redraw the grid with its rows coloured. If the current group already holds one, I leave it alone, so the user is not moved away from something they can fix right there. If no listed group has a matching ID, the selection stays as it is.

Callers keep the same contract: Save still returns false before writing anything when there is a duplicate, and GetLastError still supplies the text. The wizard form shows that text through DisplayErrorMessage when Save fails, so a selection with many clashes gives a longer message there. The form also calls Save in a place where it drops the result; a switch of group at that point is harmless, though worth a look by hand.

Tests should pin the rule first: unmarked pairs across types clash, marked pairs across types do not, a mixed pair does not, and with one device type the flag makes no difference. Then the message: one clash reads as before, and two clashes both appear under a single heading. On the grid, choosing a clashing override should colour both rows of a visible pair, and resolving the clash by another override, a check box or a removal should clear them. A last case should load a second time after a device type has been removed.

@@ -112,8 +112,10 @@
         public bool LoadUI()
         {
             tvDevices.Nodes.Clear();
+            // The tags go first: clearing the groups can refresh the grid, and the duplicate
+            // search must not read tags of a device type that has since been deleted.
+            _lstTags.Clear();
             _lstGroups.Clear();
-            _lstTags.Clear();
             dgvTags.Rows.Clear();
 
             if (CurrentProfile == null) { return false; }
@@ -147,7 +149,11 @@
         {
             _lastError = string.Empty;
 
-            if (!ValidateDistinctTags()) { return false; }
+            if (!ValidateDistinctTags())
+            {
+                SelectDuplicateGroup();
+                return false;
+            }
 
             if (CurrentProfile == null) { return false; }
             ProfileEditor.Data.DeviceProfiles dsDeviceProfiles = CurrentProfile.Table.DataSet as ProfileEditor.Data.DeviceProfiles;
@@ -655,6 +661,8 @@
                 dgvTags.Rows[rowIndex].Tag = t;
             }
 
+            MarkDuplicateRows();
+
             // Sorts by the column showing the override name.
             dgvTags.Sort(dgvcolTagName, ListSortDirection.Ascending);
         }
@@ -674,7 +682,9 @@
             AddTagToTree(t.DeviceType, t.TagRow.TagID, t.TagRow.Type);
 
             dgvTags.Rows.Remove(row);
+            // The removed tag may have been the only clash of a row that is still shown.
             if (dgvTags.Rows.Count == 0) { RemoveSelectedGroup(); }
+            else { MarkDuplicateRows(); }
         }
 
         /// <summary>
@@ -737,86 +747,80 @@
         }
 
         /// <summary>
-        /// Checks _lstTags for duplicates by override tag ID and type, and stores a message listing
-        /// the clashing entries. With several device types, tags not marked as device tags must be
-        /// unique across all types, while tags marked as device tags only need to be unique within
-        /// their own type. For example, override 5/type 1 on TypeA and TypeB clashes unless both
-        /// are marked as device tags.
+        /// Returns every set of tags in _lstTags that clash by override tag ID and type. With
+        /// several device types, tags not marked as device tags are compared across all types,
+        /// while tags marked as device tags are compared only within their own type. With a single
+        /// device type, the device-tag flag is ignored.
+        /// </summary>
+        private List<List<DeviceProfileTag>> FindDuplicateTags()
+        {
+            bool hasSeveralTypes = _lstTags.Select(x => x.DeviceType.DeviceTypeDisplayName).Distinct().Count() > 1;
+
+            // Clashes between unmarked tags come first; their empty type name stands for all types.
+            return _lstTags
+                .GroupBy(x => new
+                {
+                    IsOwnType = hasSeveralTypes && x.IsDeviceTypeTag,
+                    DeviceTypeName = hasSeveralTypes && x.IsDeviceTypeTag ? x.DeviceType.DeviceTypeDisplayName : string.Empty,
+                    TagID = x.TagOverrideRow.TagID,
+                    TagType = x.TagOverrideRow.Type
+                })
+                .Where(x => x.Count() > 1)
+                .OrderBy(x => x.Key.IsOwnType)
+                .Select(x => x.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Colours the grid rows whose tag clashes with another selected tag, in this group or any
+        /// other, and resets the colour of all other rows.
+        /// </summary>
+        private void MarkDuplicateRows()
+        {
+            HashSet<DeviceProfileTag> duplicates = new HashSet<DeviceProfileTag>(FindDuplicateTags().SelectMany(x => x));
+            foreach (DataGridViewRow row in dgvTags.Rows)
+            {
+                bool isDuplicate = duplicates.Contains(row.Tag as DeviceProfileTag);
+                // The selection colour is set as well, so a selected row still shows its clash.
+                row.DefaultCellStyle.BackColor = isDuplicate ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+                row.DefaultCellStyle.SelectionBackColor = isDuplicate ? System.Drawing.Color.IndianRed : System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects a group that holds a clashing tag, unless the selected group already does.
+        /// </summary>
+        private void SelectDuplicateGroup()
+        {
+            List<int> lstGroupIDs = FindDuplicateTags().SelectMany(x => x).Select(x => x.TagRow.RTMetadataField2).ToList();
+            if (lstGroupIDs.Contains(GetSelectedGroup())) { return; }
+
+            TagGroup tgGroup = _lstGroups.FirstOrDefault(x => lstGroupIDs.Contains(x.ID));
+            if (tgGroup != null) { cmbGroups.SelectedItem = tgGroup; }
+        }
+
+        /// <summary>
+        /// Fails when FindDuplicateTags finds any clash, and stores a message listing all of them,
+        /// with a blank line between the sets.
         /// </summary>
         private bool ValidateDistinctTags()
         {
-            IEnumerable<string> deviceTypeNames = _lstTags.ConvertAll(x => x.DeviceType.DeviceTypeDisplayName).Distinct();
-            var lstAllTags = _lstTags.Select(c => new
-            {
-                DeviceTypeName = c.DeviceType.DeviceTypeDisplayName,
-                TagID = c.TagOverrideRow.TagID,
-                TagType = c.TagOverrideRow.Type,
-                IsDeviceTypeTag = c.IsDeviceTypeTag,
-                Tag = c.TagOverrideRow
-            });
-
-            if (deviceTypeNames.Count() > 1)
-            {
-                var lstResults = lstAllTags.Where(x => !x.IsDeviceTypeTag);
-                foreach (var tag in lstResults)
-                {
-                    var lstTags = 
-                        lstResults.Where(x => x.TagID == tag.TagID && x.TagType == tag.TagType);
-                    if (lstTags.Count() > 1)
+            List<List<DeviceProfileTag>> lstDuplicates = FindDuplicateTags();
+            if (lstDuplicates.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(RM.GetString("ucaddtags.missingtags.duplicatetags.msg"));
+                for (int i = 0; i < lstDuplicates.Count; i++)
+                {
+                    if (i > 0) { sb.AppendLine(); }
+                    foreach (DeviceProfileTag t in lstDuplicates[i])
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine(RM.GetString("ucaddtags.missingtags.duplicatetags.msg"));
-                        foreach (var t in lstTags)
-                        {
-                            sb.AppendLine(t.DeviceTypeName + " - " + t.Tag.TagDisplayName);
-                        }
-                        _lastError = sb.ToString();
-
-                        return false;
+                        sb.AppendLine(t.DeviceType.DeviceTypeDisplayName + " - " + t.TagOverrideRow.TagDisplayName);
                     }
                 }
-
-                foreach (string deviceTypeName in deviceTypeNames)
-                {
-                    lstResults = lstAllTags.Where(x => x.DeviceTypeName == deviceTypeName && x.IsDeviceTypeTag);
-                    foreach (var tag in lstResults)
-                    {
-                        var lstTags = lstResults.Where(x => x.TagID == tag.TagID && x.TagType == tag.TagType);
-                        if (lstTags.Count() > 1)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            sb.AppendLine(RM.GetString("ucaddtags.missingtags.duplicatetags.msg"));
-                            foreach (var t in lstTags)
-                            {
-                                sb.AppendLine(t.DeviceTypeName + " - " + t.Tag.TagDisplayName);
-                            }
-                            _lastError = sb.ToString();
-
-                            return false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With a single device type, the device-tag flag is ignored and every override
-                // must be unique.
-                foreach (var tag in lstAllTags)
-                {
-                    var lstTags = lstAllTags.Where(x => x.TagID == tag.TagID && x.TagType == tag.TagType);
-                    if (lstTags.Count() > 1)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine(RM.GetString("ucaddtags.missingtags.duplicatetags.msg"));
-                        foreach (var t in lstTags)
-                        {
-                            sb.AppendLine(t.DeviceTypeName + " - " + t.Tag.TagDisplayName);
-                        }
-                        _lastError = sb.ToString();
-
-                        return false;
-                    }
-                }
+                _lastError = sb.ToString();
+
+                return false;
             }
 
             return true;
@@ -889,6 +893,7 @@
                         // where the new override's type also decides the tag's category.
                         dpTag.TagOverrideRow = frm.SelectedTag;
                         row.Cells[dgvcolTagName.Index].Value = dpTag.TagOverrideRow.TagDisplayName;
+                        MarkDuplicateRows();
                         dgvTags.Sort(dgvcolTagName, ListSortDirection.Ascending);
                     }
                 }
@@ -907,6 +912,8 @@
                     if (bool.TryParse(cellValue.ToString(), out isChecked))
                     {
                         dpTag.IsDeviceTypeTag= isChecked;
+                        // The flag decides which tags this one is compared with.
+                        MarkDuplicateRows();
                     }
                 }
             }
